The victory window's lifecycle is fragile. If it is activated a second time while already showing, it grants the level reward again. It can be closed before the count-up has finished, which leaves the count-up and the tap-to-continue tween finishing on a closed window. A count-up or tween finish from an earlier opening can still enable the button of a later one. Every close, including a repeated one, also forces the time scale back to 1 even when this window did not pause the game.

Each opening should grant the reward exactly once. Closing should only work after the player has seen the full amount. Leftovers from old openings should be ignored, and the game should only be unpaused when this window paused it.

Today, Activate always calls base.Activate and then Init. Init pauses the game with SetGameTimeScale(0f), looks up the difficulty data for MaxCompletedLevel, and calls IncreaseResource with the reward right away. It then starts the count-up, whose completion callback plays the tap-to-continue tween, and the tween's finish enables the continue button. Deactivate calls base.Deactivate and then unconditionally sets the time scale back to 1f. CloseVictoryWindow is public and just calls Deactivate. None of these steps knows whether the window is currently open or which opening a callback belongs to.

That gives four concrete weaknesses. First, a second Activate while the window is already showing runs Init again. If the reward Value is 50, the player is credited 50 twice, so 100 in total, for one victory. Second, CloseVictoryWindow works at any time. The button starts non-interactable, but the method is public and could be wired to a back key or another listener. A close halfway through the count-up sets the time scale to 1. The count-up then still completes, plays the tween and enables the button of a window that is gone. Third, the existing comment already admits that finish handlers from an earlier opening can linger. Clearing onFinished only helps once the new count-up has ended. Until then, an old count-up callback or an old tween finish can still fire and enable the new opening's button early. Fourth, closing twice calls SetGameTimeScale(1f) twice. If something else paused the game in between, the second close unpauses it.

I want one small piece of state that describes the current opening. An isOpen flag says whether the window is showing a victory. A canContinue flag says whether the reward has been fully displayed. An openingId counter increases with every opening and every reset. Each Init captures its own id in a local. Both the count-up callback and the tween's finish delegate compare that captured id with the current openingId and return if they differ. A callback from an earlier opening therefore does nothing, whether it comes early or late.

The alternative the code suggests is to lean harder on tapToContinueTween.onFinished.Clear(), for example clearing in Deactivate as well. That does not cover the count-up callback, which lives in the base class and cannot be cancelled from here. It also does not stop an old count-up from starting the tween of a new opening. An id check inside the callbacks covers both. Gating on continueButton.interactable instead of a separate flag is also weaker, because the button state is something the inspector or other scripts could touch. An explicit canContinue is set to true in exactly one place: the current opening's tween finish.

Activate returns immediately when isOpen is already true, so the reward cannot be granted twice for one opening. Otherwise it calls base.Activate as before, marks the window open and runs Init. Deactivate remembers whether the window was open and resets the opening state. Only then does it call base.Deactivate, and it restores the time scale only if the window was open. Resetting before base.Deactivate matters. If the base class disables the GameObject, OnDisable runs inside that call and must already see the window as closed, not reset a second time. CloseVictoryWindow now returns early while canContinue is false, so the player always sees the full counted amount before leaving.

The window can also be disabled from outside while open, for example by a parent being deactivated. In that case the per-frame count-up probably stops with the object, and isOpen would stay true forever and block every later Activate. So OnDisable, after base.OnDisable, resets the opening when isOpen is still set. I deliberately do not touch the time scale there. Today nothing is restored in that situation either, and during scene teardown GameManager.Instance may already be gone. The reset helper only changes the three fields. It does not touch the button or the tween, because those components may be mid-destruction when OnDisable runs. Init already makes the button non-interactable and clears stale handlers on each opening.

Init bumps openingId and sets canContinue to false before pausing. The rest of its order is unchanged: the reward is granted, the button is disabled, the tween is reset, the icon is set, and the count-up is started with the same value and arguments. The comment about the count-up advancing per frame stays true. The comment about clearing finish handlers also stays true, since that clearing still happens in the current opening's callback.

As an example, take opening id 0 and Activate. Init sets openingId to 1 and credits 50. A close arriving mid-count is now ignored, where today it would unpause the game and let the tween play on a hidden window. When the tween finishes, canContinue becomes true and the button becomes interactable. The player taps, Deactivate sees wasOpen as true, bumps openingId to 2 and restores the time scale. If the old count-up were still to report back at that point, its captured id 1 no longer matches 2, so it does nothing. A second close finds canContinue false and returns, and even a direct Deactivate would see wasOpen false and leave the time scale alone.

A test should pin down several cases. Two Activate calls in a row credit the reward once. CloseVictoryWindow before the tween finishes leaves the window open and the time scale at 0. After the finish, a single close restores the time scale to 1, and a repeated close changes nothing. A count-up callback captured in one opening, invoked after a close and reopen, neither plays the tween nor enables the button. Disabling the GameObject while open allows the next Activate to grant and show the reward normally.

@@ -17,6 +17,18 @@
         [SerializeField] private TweenScale      tapToContinueTween;
         [SerializeField] private Button          continueButton;
 
+        // True from Activate until the window is closed; keeps one opening from granting the reward
+        // twice and keeps a close from unpausing a game this window did not pause.
+        private bool isOpen;
+
+        // Set once the current opening has finished counting up and the tap-to-continue tween has
+        // played, so the window cannot be closed before the full amount was shown.
+        private bool canContinue;
+
+        // Increases with every opening and reset; callbacks from an earlier opening compare against
+        // it and do nothing once it has moved on.
+        private int openingId;
+
         /// <summary>
         /// Empty, so the window is not opened by GameManager.OnGameStarted as the base class would
         /// do.
@@ -28,22 +40,50 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabled from outside while still open: the count-up stops with the object, so forget
+            // this opening and let the next Activate start a fresh one.
+            if (isOpen)
+            {
+                ResetOpening();
+            }
         }
 
         protected override void Activate()
         {
+            if (isOpen)
+            {
+                // Already showing a victory; initialising again would grant the reward twice.
+                return;
+            }
             base.Activate();
+            isOpen = true;
             Init();
         }
 
         protected override void Deactivate()
         {
+            bool wasOpen = isOpen;
+            ResetOpening();
             base.Deactivate();
-            GameManager.Instance.SetGameTimeScale(1f);
+            // Only undo the pause this window made; a repeated close must not unpause a game that
+            // something else has paused since.
+            if (wasOpen)
+            {
+                GameManager.Instance.SetGameTimeScale(1f);
+            }
+        }
+
+        private void ResetOpening()
+        {
+            isOpen = false;
+            canContinue = false;
+            openingId++;
         }
 
         private void Init()
         {
+            int opening = ++openingId;
+            canContinue = false;
             GameManager.Instance.SetGameTimeScale(0f);
 
             var difData =
@@ -61,10 +101,20 @@
             // finish enables the button.
             UpdateCounter(difData.DifficultyReward.Value, false, () =>
             {
+                // A count-up from an earlier opening that ends late must not touch this one.
+                if (opening != openingId)
+                {
+                    return;
+                }
                 // Clearing drops finish handlers left over from an earlier opening.
                 tapToContinueTween.onFinished.Clear();
                 EventDelegate enableButtonDelegate = new EventDelegate(() =>
                 {
+                    if (opening != openingId)
+                    {
+                        return;
+                    }
+                    canContinue = true;
                     continueButton.interactable = true;
                 });
                 tapToContinueTween.SetOnFinished(enableButtonDelegate);
@@ -75,6 +125,12 @@
 
         public void CloseVictoryWindow()
         {
+            // Ignore closes that arrive before the reward has been counted up, so the player always
+            // sees the full amount.
+            if (!canContinue)
+            {
+                return;
+            }
             Deactivate();
         }
     }
